The checkable track menu buttons (satellite, sector mode, sector highlighting, centre on vehicle, speed overlay) each repeat their own copy of the same rules: which parameters count, when the command is available, and how the check mark gets its value. The copies have already drifted. The satellite button decides its new state from its own check mark instead of the stored setting, so when the two disagree a click leaves the map as it is. Keep these rules in one place and make every satellite click flip the stored setting. The other buttons must behave as they do today.

The checkable commands here all follow one protocol. The command parameter has to be an ICheckableCommandParameter, it is marked handled, something is read or changed, and the outcome goes into IsChecked. On the query side there is an extra rule: unless the original source is a Button, CanExecute becomes false and the check mark is left alone. None of this is specific to sectors, overlays or vehicles, yet each handler spells it out again from the start.

The cost of that repetition shows in the satellite handler. Centre on vehicle flips the view model's own value, and the overlay handler lets the video service toggle and then reads the setting back. Sector highlighting also starts from the stored setting. Satellite alone computes its new value from item.IsChecked, with null counted as unchecked, and stores that in ShowMapAerialImage. It treats the button as the source of truth, where the others treat the button as a display.

That only works while the button and the setting agree. Suppose ShowMapAerialImage is true and the parameter's IsChecked is null. The present handler takes null as false, inverts it to true, writes true over true and checks the button. The click corrects the check mark but does nothing to the map. The user has to click a second time to turn the image off.

With the flip taken from the setting, the same input gives false for ShowMapAerialImage and false for IsChecked, so the map responds to the first click. When the two agree, nothing differs: with the setting false and IsChecked false, both the present and the new handler end with true in both places. The only visible difference is therefore the disagreeing case, which is the one that is wrong today.

I want the shared protocol in a few small private helpers, with each handler saying only what is particular to its command. ClaimCheckable does the cast and marks the parameter handled, returning null for a parameter that is not checkable. ExecuteCheckable builds on it for commands whose click yields a new check state. QueryCheckable does the same for queries and owns the Button rule. The handler names and signatures stay, because the markup most likely binds to them by name.

A table keyed by command, holding a read and a toggle delegate for each, is the obvious alternative, with a single pair of handlers serving all of them. It would reduce the code further, but it needs the markup to change with it, and sector mode does not fit: its click sends a message or starts a sector edit and never writes IsChecked at all. Small helpers let each handler take as much of the shared protocol as applies to it.

Sector highlighting needs care for a different reason. It writes the expected state into IsChecked before it sends the toggle message. If I passed the whole action to ExecuteCheckable, the check mark would be written after the message had gone out. Should the receiver run synchronously and trigger a requery, a late write could overwrite a fresher value. So that handler uses only ClaimCheckable and keeps its own order of check mark first, message second.

The sector mode click also uses only ClaimCheckable, since it has no check state to report. It still ignores any source that is not a Button after claiming the parameter, exactly as now. The mode itself comes from the button's Tag, and both the click and the query parse that Tag with the same expression. I move the parse into ReadSectorMode so the two cannot come to disagree about how a Tag is read. A non-string Tag or an unknown member name still throws; a wrong Tag is a mistake in the markup and should not be hidden.

For the query side, take a sector button whose Tag is "UserDefined" while the stored SectorGenerationMode is UserDefined. Today the parameter is claimed, the Tag is parsed, the comparison is true, IsChecked becomes true and CanExecute becomes true. The new path reaches the same two values through QueryCheckable. If the source is something other than a Button, both leave IsChecked untouched and set CanExecute to false. If the parameter is not checkable, both return without touching CanExecute at all.

One small ordering detail does move. Three of the query handlers fetch their settings or view model service before they test the source, and the new ones fetch it only once a Button is known to be asking. For a non-Button source that means one lookup fewer, and its result was never used on that path anyway. I expect the lookup to have no side effect that anyone relies on.

The delegates return a nullable bool because that is what IsChecked accepts; the satellite handler's GetValueOrDefault call on it shows as much. Handlers that produce a plain bool convert without any ceremony. The query delegate also receives the Button, which only sector mode needs, and the other three ignore the argument. I prefer that to a second overload that would exist only to drop a parameter.

The satellite handler will flip ShowMapAerialImage and then read it back for the check mark, in the same way centre on vehicle already does. If the setting ever refused or adjusted a value, the button would show what was actually stored instead of what was requested. For an ordinary property this gives the same value as the chained assignment.

This covers what a click does, not when the satellite button refreshes. A stale check mark can still sit there until the click if nothing else updates it, and whether the markup already takes care of that has to be checked separately. What is guaranteed is that the click acts on the stored setting and leaves the button agreeing with it. The file's opening comment should mention where the shared rules live, so that the next checkable button is built on them and not on another copy.

A test should pin the satellite click for all four pairings of setting and check mark, plus a null check mark, and assert that the setting always inverts and IsChecked matches it afterwards. For the queries, a Button source, another source and a parameter that is not checkable are enough for each command. Sector highlighting deserves one more check: IsChecked must already hold the inverted value at the moment the message is received. For sector mode, a click should leave IsChecked as it was.

@@ -6,6 +6,9 @@
  * handlers change a state and write the result to IsChecked, and their CanExecute handlers copy
  * the current state into IsChecked each time WPF queries them. This keeps the buttons in step with
  * changes made elsewhere.
+ * The rules shared by all checkable buttons live in ClaimCheckable, ExecuteCheckable and
+ * QueryCheckable. The handlers built on them supply only what is particular to their command. The
+ * stored state always decides what a click does; the button's check mark only displays it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,6 +125,70 @@
             DataContext = IServiceHelper.GetService<ISettingsService>().GetSettingsViewModel();
         }
 
+        /// <summary>
+        /// Takes the checkable parameter of a ribbon command and marks it handled.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The checkable parameter, or null when the parameter is not checkable.</returns>
+        private static ICheckableCommandParameter ClaimCheckable(object parameter)
+        {
+            ICheckableCommandParameter item = parameter as ICheckableCommandParameter;
+            // A parameter that is not checkable is left alone, and callers do nothing further.
+            if (null == item) return null;
+            item.Handled = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Runs a checkable command and shows the resulting state on its button.
+        /// </summary>
+        /// <param name="e">Event arguments of the command.</param>
+        /// <param name="changeState">Changes the state and returns its new value.</param>
+        private static void ExecuteCheckable(ExecutedRoutedEventArgs e, System.Func<bool?> changeState)
+        {
+            ICheckableCommandParameter item = ClaimCheckable(e.Parameter);
+            if (null == item) return;
+            // The check mark is written last, so it shows the state the change left behind.
+            item.IsChecked = changeState();
+        }
+
+        /// <summary>
+        /// Answers a can execute query of a checkable command and refreshes its button.
+        /// </summary>
+        /// <param name="e">Event arguments of the query.</param>
+        /// <param name="readState">Reads the current state for the button that is asking.</param>
+        private static void QueryCheckable(CanExecuteRoutedEventArgs e, System.Func<Button, bool?> readState)
+        {
+            ICheckableCommandParameter item = ClaimCheckable(e.Parameter);
+            // Returning here leaves CanExecute at its default of false.
+            if (null == item) return;
+            // A query from anything other than a Button disables the command and leaves IsChecked
+            // untouched.
+            if (e.OriginalSource is not Button button)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // Re-reading the state on every query keeps the button right even when the state is
+            // changed elsewhere.
+            item.IsChecked = readState(button);
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Reads the sector generation mode that a sector button stands for.
+        /// </summary>
+        /// <param name="button">The sector button.</param>
+        /// <returns>The mode named by the button's Tag.</returns>
+        private static SectorGenerationMode ReadSectorMode(Button button)
+        {
+            // The button's Tag must be a string holding a SectorGenerationMode member name. A
+            // non-string Tag makes the cast throw, and a name that matches no member makes
+            // Enum.Parse throw.
+            return (SectorGenerationMode)System.Enum.Parse(typeof(SectorGenerationMode), (string)button.Tag);
+        }
+
         private void CommandBindingSetCustomStartFinishCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The markup binds this handler only as the CanExecute of DisableControlsCommand,
@@ -232,15 +299,14 @@
         /// <param name="e">Event arguments.</param>
         private void SatelliteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ICheckableCommandParameter item = e.Parameter as ICheckableCommandParameter;
-            // A parameter that is not checkable leaves the event unhandled and changes nothing.
-            if (null == item) return;
-            item.Handled = true;
-            IGeneralSettingsModel viewModel = IServiceHelper.GetService<IGeneralSettingsModel>();
-            // The new value is the inverse of the button's current check state, with null counted
-            // as unchecked. The chained assignment stores it in ShowMapAerialImage and gives the
-            // same value to IsChecked. For example, IsChecked null gives true for both.
-            item.IsChecked = viewModel.ShowMapAerialImage = !item.IsChecked.GetValueOrDefault(false);
+            ExecuteCheckable(e, () =>
+            {
+                IGeneralSettingsModel settings = IServiceHelper.GetService<IGeneralSettingsModel>();
+                // The stored setting is flipped, whatever the button shows, so every click changes
+                // the map even when the check mark was out of step.
+                settings.ShowMapAerialImage = !settings.ShowMapAerialImage;
+                return settings.ShowMapAerialImage;
+            });
         }
 
         /// <summary>
@@ -250,18 +316,12 @@
         /// <param name="e">Event arguments.</param>
         private void SectorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ICheckableCommandParameter item = e.Parameter as ICheckableCommandParameter;
-
-            if (null == item) return;
-            item.Handled = true;
+            // The click leaves IsChecked alone; the next query checks the button of the new mode.
+            if (null == ClaimCheckable(e.Parameter)) return;
             // The mode is carried by the button that raised the command, so a command from any
             // other source is ignored after being marked handled.
-            Button button = e.OriginalSource as Button;
-            if (null == button) return;
-            // The button's Tag must be a string holding a SectorGenerationMode member name. A
-            // non-string Tag makes the cast throw, and a name that matches no member makes
-            // Enum.Parse throw.
-            SectorGenerationMode x = (SectorGenerationMode)System.Enum.Parse(typeof(SectorGenerationMode), (string)button.Tag);
+            if (e.OriginalSource is not Button button) return;
+            SectorGenerationMode x = ReadSectorMode(button);
 
             // Choosing UserDefined while no sector splits have been edited starts a sector edit
             // instead, and no mode update is sent. Once splits exist, the same choice sends the
@@ -284,27 +344,10 @@
         /// <param name="e">Event arguments.</param>
         private void SectorCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var item = e.Parameter as ICheckableCommandParameter;
-            // Returning here leaves CanExecute at its default of false.
-            if (null == item) return;
-            item.Handled = true;
-            var generalSettingsModel = IServiceHelper.GetService<IGeneralSettingsModel>();
-            // Without a source button there is no Tag to read a mode from, so the command is
-            // reported as unavailable.
-            if (null == e.OriginalSource as Button)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            // Same Tag rule as the Executed handler: a missing or unknown name throws here, during
-            // command queries.
-            SectorGenerationMode button = (SectorGenerationMode)System.Enum.Parse(typeof(SectorGenerationMode), (string)((Button)e.OriginalSource).Tag);
             // WPF queries this for every sector button, so only the button whose Tag matches the
             // stored SectorGenerationMode shows as checked. This gives the mode buttons
             // radio-button behaviour.
-            item.IsChecked = button == generalSettingsModel.SectorGenerationMode;
-            e.CanExecute = true;
+            QueryCheckable(e, button => ReadSectorMode(button) == IServiceHelper.GetService<IGeneralSettingsModel>().SectorGenerationMode);
         }
 
         /// <summary>
@@ -314,9 +357,9 @@
         /// <param name="e">Event arguments.</param>
         private void SectorHighlightingToggle_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var item = e.Parameter as ICheckableCommandParameter;
+            // ExecuteCheckable would write the check mark after the message, so it is not used here.
+            var item = ClaimCheckable(e.Parameter);
             if (null == item) return;
-            item.Handled = true;
             var generalSettingsModel = IServiceHelper.GetService<IGeneralSettingsModel>();
             // IsChecked is set to the inverse of the current setting before the toggle message
             // goes out, so the button shows the expected new state at once. The next CanExecute
@@ -332,21 +375,8 @@
         /// <param name="e">Event arguments.</param>
         private void SectorHighlightingToggle_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var item = e.Parameter as ICheckableCommandParameter;
-            if (null == item) return;
-            item.Handled = true;
-            var generalSettingsModel = IServiceHelper.GetService<IGeneralSettingsModel>();
-            // As with the sector mode buttons, a query from anything other than a Button disables
-            // the command.
-            if (null == e.OriginalSource as Button)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
             // Keeps the button's check state tied to the stored setting on every query.
-            item.IsChecked = generalSettingsModel.SectorHighlighting;
-            e.CanExecute = true;
+            QueryCheckable(e, _ => IServiceHelper.GetService<IGeneralSettingsModel>().SectorHighlighting);
         }
 
         /// <summary>
@@ -388,14 +418,14 @@
         /// <param name="e">Event arguments.</param>
         private void SatelliteCenterCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ICheckableCommandParameter item = e.Parameter as ICheckableCommandParameter;
-            if (null == item) return;
-            item.Handled = true;
-            IMapViewModel viewModel = IServiceHelper.GetService<IMapViewModel>();
-            // The flag is flipped on the view model first and then read back, so the button always
-            // shows the view model's value.
-            viewModel.CenterOnVehicle = !viewModel.CenterOnVehicle;
-            item.IsChecked = viewModel.CenterOnVehicle;
+            ExecuteCheckable(e, () =>
+            {
+                IMapViewModel viewModel = IServiceHelper.GetService<IMapViewModel>();
+                // The flag is flipped on the view model first and then read back, so the button
+                // always shows the view model's value.
+                viewModel.CenterOnVehicle = !viewModel.CenterOnVehicle;
+                return viewModel.CenterOnVehicle;
+            });
         }
 
         /// <summary>
@@ -405,22 +435,8 @@
         /// <param name="e">Event arguments.</param>
         private void SatelliteCenterCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ICheckableCommandParameter item = e.Parameter as ICheckableCommandParameter;
-            if (null == item) return;
-            item.Handled = true;
-            IMapViewModel viewModel = IServiceHelper.GetService<IMapViewModel>();
-            // A query from anything other than a Button disables the command and leaves IsChecked
-            // untouched.
-            if (null == e.OriginalSource as Button)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            // Re-syncing on every query keeps the button right even when CenterOnVehicle is
-            // changed elsewhere.
-            item.IsChecked = viewModel.CenterOnVehicle;
-            e.CanExecute = true;
+            // The flag lives on the map view model, not in the general settings.
+            QueryCheckable(e, _ => IServiceHelper.GetService<IMapViewModel>().CenterOnVehicle);
         }
 
         /// <summary>
@@ -444,16 +460,16 @@
         /// <param name="e">Event arguments.</param>
         private void ToggleOverlayCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ICheckableCommandParameter item = e.Parameter as ICheckableCommandParameter;
-            if (null == item) return;
-            item.Handled = true;
-            IVideoService videoService = IServiceHelper.GetService<IVideoService>();
-            // The video service performs the toggle itself, so this handler does not negate
-            // anything locally.
-            videoService.ToggleSpeedOverlay();
-            // The check state is read back from VideoDisplayTextEnabled after the toggle, so the
-            // button follows whatever value the video service left in the settings.
-            item.IsChecked = IServiceHelper.GetService<IGeneralSettingsModel>().VideoDisplayTextEnabled;
+            ExecuteCheckable(e, () =>
+            {
+                IVideoService videoService = IServiceHelper.GetService<IVideoService>();
+                // The video service performs the toggle itself, so this handler does not negate
+                // anything locally.
+                videoService.ToggleSpeedOverlay();
+                // The check state is read back from VideoDisplayTextEnabled after the toggle, so
+                // the button follows whatever value the video service left in the settings.
+                return IServiceHelper.GetService<IGeneralSettingsModel>().VideoDisplayTextEnabled;
+            });
         }
 
         /// <summary>
@@ -463,21 +479,9 @@
         /// <param name="e">Event arguments.</param>
         private void ToggleOverlayCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ICheckableCommandParameter item = e.Parameter as ICheckableCommandParameter;
-            if (null == item) return;
-            item.Handled = true;
-            // Same Button-only rule as the other checkable commands: any other source reports the
-            // command as unavailable.
-            if (null == e.OriginalSource as Button)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
             // Re-reads the same setting as the Executed handler, so the query and the click agree
             // on the overlay's state.
-            item.IsChecked = IServiceHelper.GetService<IGeneralSettingsModel>().VideoDisplayTextEnabled;
-            e.CanExecute = true;
+            QueryCheckable(e, _ => IServiceHelper.GetService<IGeneralSettingsModel>().VideoDisplayTextEnabled);
         }
     }
 }
